The uninstaller tests check too little. The Cancel test only counts the top-level entries, so it still passes if the uninstaller empties the subfolders and leaves them in place, or deletes a file and creates another one. The OK test runs from another folder but only checks that user.txt still exists there. It would not notice the uninstaller writing new files into that folder. Nothing covers cancelling when the uninstaller is started from another folder. The tests should check the exact contents of both folders, and cover Cancel from another folder as well.

The fixture builds an install folder with five subfolders named in an inline array inside MakeInstallFolder. Each subfolder holds a.txt with the content "x". Next to them sit Uninstall.exe, copied from the built assembly, plus PumpDLL.dll and setting.cfg. Two facts check what a run does: OkDeletesAllButUninstallExe and CancelDeletesNothing. The OK case is strict about the install folder, since it compares the full entry list against a single Uninstall.exe. It is loose about the folder it runs from, where it only asks File.Exists for user.txt. The Cancel case is loose everywhere. It asserts that Directory.GetFileSystemEntries(dir) has length 8 and nothing more.

That count sees only the top level. Suppose a faulty uninstaller deletes DBImages\a.txt and every other a.txt but leaves the folders in place. The present Cancel test still sees five folders and three files, so 8, and it passes. It also passes if setting.cfg is deleted and some new file appears beside it. On the OK side, suppose the uninstaller drops a log or a temporary file into its working folder. File.Exists on user.txt is still true and the test passes. The comment in the OK test says the program "leaves that one", and the assertion does not fully back that up.

The gap in cases is clear from the two facts. One runs OK from elsewhere, the other runs Cancel from the install folder itself. Working directory and answer are independent inputs to RunIn, yet Cancel is never paired with a foreign working folder. That pairing is the one most likely to go wrong, because an uninstaller that resolves paths against the current directory could act on the wrong folder before it even asks. A Cancel run from elsewhere should answer one box and leave both folders exactly as they were.

To check contents I need the list of subfolder names outside MakeInstallFolder. So I lift the inline array into a static readonly Folders field and loop over it in the builder. The builder's behaviour stays the same: same names, same order, same files. I considered a second, hand-copied list in the assertion helper. Two lists could drift apart, and then the helper would check folders that were never made, or skip ones that were.

For the install folder, a helper AssertInstallUntouched walks Folders. It asserts that each subfolder's entries are exactly its a.txt, and that a.txt still reads "x". It checks that Uninstall.exe exists; only existence, because its content is the copied assembly. It checks that PumpDLL.dll and setting.cfg still read "x". It finishes with the old count of 8, so the Cancel test loses nothing it asserted before. Comparing file contents rather than just existence also catches a file being truncated or rewritten, which is a plausible slip in code that moves things around before deleting.

For the foreign folder, MakeElsewhereFolder takes over the three lines the OK test writes inline today: the Guid-named folder under the temp path, created with user.txt holding "x". A matching AssertElsewhereUntouched compares the full entry list against the single user.txt path and rereads its content. The OK test swaps its File.Exists call for this helper. That is a strict superset of the old check, because a missing user.txt fails the entry comparison.

The new fact, CancelFromElsewhereDeletesNothing, uses the same RunIn as the others with elsewhere as the working folder. It expects 1 from Boxes.Answered, then both untouched-helpers. RunIn already restores the process current directory in its finally block, and each fact makes its own Guid folders, so the new case cannot disturb the others whatever order xunit picks. The header comment gets a phrase noting that runs may start from a second folder holding one user file, since the fixture now builds that folder through a helper of its own.

Here are two concrete inputs. First, a Cancel run from dir that empties every subfolder. Today it gives 1 box and 8 entries, so it passes. With the new helper, the first Folders iteration compares an empty entry array against one a.txt path and fails. Second, an OK run from elsewhere that writes log.txt there. Today it gives 2 boxes, dir holding only Uninstall.exe, and user.txt present, so it passes. With the new helper, elsewhere holds two entries against the expected one, and it fails. A correct uninstaller passes all three facts unchanged.

One edge I do not pin down is what happens when an unknown extra file sits in the install folder during an OK run. The fixture never makes one, and nothing in these tests says whether the program should keep it or delete it. Asserting either way would be inventing behaviour. The checks stay on what the comments already promise: OK leaves only Uninstall.exe, Cancel leaves everything, and the working folder is never touched.

@@ -1,6 +1,7 @@
 /*
  * Runs the uninstaller against a temporary install folder holding five subfolders with one file
- * each, Uninstall.exe, PumpDLL.dll and setting.cfg. Each run loads the program into a fresh
+ * each, Uninstall.exe, PumpDLL.dll and setting.cfg, started either from that folder or from a
+ * second folder holding one user file. Each run loads the program into a fresh
  * AppDomain through a MarshalByRefObject runner. Message boxes get a preset answer, and the test
  * reads back the number of boxes answered. The current directory is process-wide, so it is set for
  * the run and restored afterwards.
@@ -12,10 +13,12 @@
 
 public class UninstallTests
 {
+    static readonly string[] Folders = { "AskProjectDatasheets", "DBImages", "Users", "SealImages", "Catalogues" };
+
     static string MakeInstallFolder()
     {
         string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-        foreach (string folder in new[] { "AskProjectDatasheets", "DBImages", "Users", "SealImages", "Catalogues" })
+        foreach (string folder in Folders)
         {
             Directory.CreateDirectory(Path.Combine(dir, folder));
             File.WriteAllText(Path.Combine(dir, folder, "a.txt"), "x");
@@ -26,6 +29,37 @@
         File.WriteAllText(Path.Combine(dir, "PumpDLL.dll"), "x");
         File.WriteAllText(Path.Combine(dir, "setting.cfg"), "x");
         return dir;
+    }
+
+    // A folder outside the install folder, holding one file of the user's own.
+    static string MakeElsewhereFolder()
+    {
+        string elsewhere = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+        Directory.CreateDirectory(elsewhere);
+        File.WriteAllText(Path.Combine(elsewhere, "user.txt"), "x");
+        return elsewhere;
+    }
+
+    // Checks that every entry MakeInstallFolder wrote is still there, with its content, and
+    // nothing else.
+    static void AssertInstallUntouched(string dir)
+    {
+        foreach (string folder in Folders)
+        {
+            Assert.Equal(new[] { Path.Combine(dir, folder, "a.txt") }, Directory.GetFileSystemEntries(Path.Combine(dir, folder)));
+            Assert.Equal("x", File.ReadAllText(Path.Combine(dir, folder, "a.txt")));
+        }
+        Assert.True(File.Exists(Path.Combine(dir, "Uninstall.exe")));
+        Assert.Equal("x", File.ReadAllText(Path.Combine(dir, "PumpDLL.dll")));
+        Assert.Equal("x", File.ReadAllText(Path.Combine(dir, "setting.cfg")));
+        Assert.Equal(8, Directory.GetFileSystemEntries(dir).Length);
+    }
+
+    // Checks that the folder from MakeElsewhereFolder holds its one file and nothing else.
+    static void AssertElsewhereUntouched(string elsewhere)
+    {
+        Assert.Equal(new[] { Path.Combine(elsewhere, "user.txt") }, Directory.GetFileSystemEntries(elsewhere));
+        Assert.Equal("x", File.ReadAllText(Path.Combine(elsewhere, "user.txt")));
     }
 
     // Each run is a program of its own, started from the install folder's Uninstall.exe in the
@@ -58,14 +92,12 @@
     {
         string dir = MakeInstallFolder();
         // Started from another folder, it still uninstalls its own folder and leaves that one.
-        string elsewhere = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-        Directory.CreateDirectory(elsewhere);
-        File.WriteAllText(Path.Combine(elsewhere, "user.txt"), "x");
+        string elsewhere = MakeElsewhereFolder();
         // Answering OK is expected to go through two boxes, and only Uninstall.exe may remain
-        // afterwards.
+        // afterwards. The working folder keeps exactly its user file.
         Assert.Equal(2, RunIn(dir, elsewhere, DialogResult.OK));
         Assert.Equal(new[] { Path.Combine(dir, "Uninstall.exe") }, Directory.GetFileSystemEntries(dir));
-        Assert.True(File.Exists(Path.Combine(elsewhere, "user.txt")));
+        AssertElsewhereUntouched(elsewhere);
     }
 
     [Fact]
@@ -73,8 +105,20 @@
     {
         string dir = MakeInstallFolder();
         // Cancel is expected after one box and leaves all eight entries: five folders and three
-        // files.
+        // files, with every subfolder's file and every content as written.
         Assert.Equal(1, RunIn(dir, dir, DialogResult.Cancel));
-        Assert.Equal(8, Directory.GetFileSystemEntries(dir).Length);
+        AssertInstallUntouched(dir);
+    }
+
+    [Fact]
+    public void CancelFromElsewhereDeletesNothing()
+    {
+        string dir = MakeInstallFolder();
+        string elsewhere = MakeElsewhereFolder();
+        // Started from another folder, Cancel still stops after one box and touches neither
+        // folder.
+        Assert.Equal(1, RunIn(dir, elsewhere, DialogResult.Cancel));
+        AssertInstallUntouched(dir);
+        AssertElsewhereUntouched(elsewhere);
     }
 }
